In the contact details control, every dependency property repeats the same registration boilerplate: the owner type, the value type and, for the text fields, the full two-way metadata. The names of the text properties are then typed a second time when the text boxes are linked, and a mismatch leaves a field silently unbound. Please remove this repetition so that the defaults for commands and for text fields are each stated once, and a link can no longer disagree with the property it targets. Property names, types, default values and binding behaviour must stay exactly as they are for the screens that host the control.

The static part of this control declares nine dependency properties, and each one spells out a complete DependencyProperty.Register call. Three of them carry an ICommand, five carry a string and one carries a Visibility. All nine name typeof(CoordonneesControl) as owner, and within the command and text groups nothing that matters varies except the property name. The lines are long, so the one part that differs is the hardest part to spot.

The five text declarations are the clearest case. Each builds a FrameworkPropertyMetadata with string.Empty and BindsTwoWayByDefault. That pair is really a rule of the control: a text field starts empty and writes back to its source. Today the rule exists only as five copies, so a sixth field added with plain PropertyMetadata would compile and display, yet a host binding without an explicit mode would not push the typed text back.

The commands show that copies do drift. Two of them pass new PropertyMetadata() and OuvrirSiteWebCommand passes new PropertyMetadata(null). A reader has to stop and ask whether the difference is intended. It is not a difference in value: ICommand is a reference type, so a registration that states no default ends up with null, and the null argument does not give anything else. All three read null until a host supplies a command.

The second weakness is in the constructor. Each CreateDataLink call receives the property name as a literal, and the comment above the calls warns that these strings must match the ones given to Register or the field silently stays unbound. A comment is the only thing holding the two together. The DependencyProperty object already knows its registered name, so the constructor can ask it rather than repeat it.

I therefore want one place that knows the owner type, one that knows what a command property looks like and one that knows what a text property looks like. Declarer<T> takes the name and the metadata and performs the registration with typeof(T) and this control as owner. DeclarerCommande and DeclarerTexte sit on top of it and take only the name. The visibility property is the only one of its kind, so it calls Declarer<Visibility> directly and keeps its Collapsed default in its own declaration.

A tempting shortcut is to keep one shared static FrameworkPropertyMetadata for the five text fields. That does not work: WPF seals a metadata instance once it is associated with a property and refuses to associate it again, so the second registration would throw during type initialisation and the control could not be created at all. DeclarerTexte has to build a new instance on every call, and I want a remark on the method saying so, because the shortcut looks harmless.

For the links I also consider nameof. It would catch a renamed member at compile time, but it yields the name of the C# property, whereas the link depends on the registered name, which is a separate string. Reading TelephoneFixeProperty.Name gives precisely the registered value, and it needs no particular language version. It is the more direct answer to the warning in the constructor comment.

I stop short of wrapping CreateDataLink in a helper of its own. Such a helper would have to commit to a parameter type for the boxes, and the saving would be a single repeated argument, TextBox.TextProperty. The calls stay as they are in shape and order, and only their last argument changes. I also leave the property accessors on GetValue and SetValue, since that is the form WPF developers expect to find there.

Take the landline field as an example. At present Register receives "TelephoneFixe", string, CoordonneesControl and metadata with an empty string and two-way binding, and the link receives the literal "TelephoneFixe". Afterwards DeclarerTexte("TelephoneFixe") leads to a Register call with the same four arguments, and TelephoneFixeProperty.Name evaluates to "TelephoneFixe", so CreateDataLink gets the same string as before. An untouched control still reads "" for that field.

Now suppose someone mistypes a registration as "TelephoneFx" for the fax field. Under the present lines the link still asks for "TelephoneFax", and the two strings disagree without any complaint from the compiler. Under the new lines the link asks for "TelephoneFx", which is the name that was registered, so the text box and the dependency property remain tied together. The registered name can still differ from the C# property around it, and the documentation of the nom parameter should state that the two must be identical.

Initialisation order deserves a check, because the static fields now call static methods of the class whose initialisation is in progress. That is safe here: the three methods read no static field, only their arguments and types, so it makes no difference which declaration runs first. By the time the instance constructor reads the Name of a property, all the static fields are assigned. Passing FrameworkPropertyMetadata through a parameter typed PropertyMetadata loses nothing either, since the object keeps its runtime type and its two-way flag.

For hosts nothing should be noticeable. The public static fields keep their names and their DependencyProperty type, the registered names keep their spelling, and the helpers are private. Markup that binds TelephoneFixe or VisibiliteSiteWeb probably exists in several screens, and it resolves against the same registered names as before. The site web button also stays hidden by default, because Visibility.Collapsed is still the default handed to the registration.

The constructor comment has to change with the code. It presently instructs the maintainer to keep strings in step, and there will be no strings left in those calls to keep in step. It should instead say that the name is read from the property itself. The neighbouring comment about the two commands that get no link describes something I am not touching, so it stays, as does the order in which the five links are set up.

A test should pin down the contract rather than the helpers. For each of the five text properties I would check the registered name, the string type, the empty default and that BindsTwoWayByDefault is true in the metadata for CoordonneesControl. For the three commands a null default is enough, and for VisibiliteSiteWeb the default should be Collapsed. One more check on an STA thread, creating the control, setting Email and reading the text of its box, would cover the link, provided the data link updates synchronously, which still has to be checked.

@@ -16,47 +16,47 @@
         /// <summary>
         /// Déclaration de la propriété <see cref="OuvrirSaisieNumerosCommand"/>.
         /// </summary>
-        public static readonly DependencyProperty OuvrirSaisieNumerosCommandProperty = DependencyProperty.Register("OuvrirSaisieNumerosCommand", typeof(ICommand), typeof(CoordonneesControl), new PropertyMetadata());
+        public static readonly DependencyProperty OuvrirSaisieNumerosCommandProperty = DeclarerCommande("OuvrirSaisieNumerosCommand");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="OuvrirSiteWebCommand"/>.
         /// </summary>
-        public static readonly DependencyProperty OuvrirSiteWebCommandProperty = DependencyProperty.Register("OuvrirSiteWebCommand", typeof(ICommand), typeof(CoordonneesControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty OuvrirSiteWebCommandProperty = DeclarerCommande("OuvrirSiteWebCommand");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="OuvrirSaisieEmailsCommand"/>.
         /// </summary>
-        public static readonly DependencyProperty OuvrirSaisieEmailsCommandProperty = DependencyProperty.Register("OuvrirSaisieEmailsCommand", typeof(ICommand), typeof(CoordonneesControl), new PropertyMetadata());
+        public static readonly DependencyProperty OuvrirSaisieEmailsCommandProperty = DeclarerCommande("OuvrirSaisieEmailsCommand");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="TelephoneFixe"/>.
         /// </summary>
-        public static readonly DependencyProperty TelephoneFixeProperty = DependencyProperty.Register("TelephoneFixe", typeof(string), typeof(CoordonneesControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TelephoneFixeProperty = DeclarerTexte("TelephoneFixe");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="TelephonePortable"/>.
         /// </summary>
-        public static readonly DependencyProperty TelephonePortableProperty = DependencyProperty.Register("TelephonePortable", typeof(string), typeof(CoordonneesControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TelephonePortableProperty = DeclarerTexte("TelephonePortable");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="TelephoneFax"/>.
         /// </summary>
-        public static readonly DependencyProperty TelephoneFaxProperty = DependencyProperty.Register("TelephoneFax", typeof(string), typeof(CoordonneesControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TelephoneFaxProperty = DeclarerTexte("TelephoneFax");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="Email"/>.
         /// </summary>
-        public static readonly DependencyProperty EmailProperty = DependencyProperty.Register("Email", typeof(string), typeof(CoordonneesControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty EmailProperty = DeclarerTexte("Email");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="SiteWeb"/>.
         /// </summary>
-        public static readonly DependencyProperty SiteWebProperty = DependencyProperty.Register("SiteWeb", typeof(string), typeof(CoordonneesControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SiteWebProperty = DeclarerTexte("SiteWeb");
 
         /// <summary>
         /// Déclaration de la propriété <see cref="VisibiliteSiteWeb"/>.
         /// </summary>
-        public static readonly DependencyProperty VisibiliteSiteWebProperty = DependencyProperty.Register("VisibiliteSiteWeb", typeof(Visibility), typeof(CoordonneesControl), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty VisibiliteSiteWebProperty = Declarer<Visibility>("VisibiliteSiteWeb", new PropertyMetadata(Visibility.Collapsed));
 
         #endregion
 
@@ -71,16 +71,16 @@
             // bindings to OuvrirSiteWebCommand and VisibiliteSiteWeb then resolve against this
             // control, while the control's own DataContext stays whatever the host screen sets.
             this.xCoordonnees.DataContext = this;
-            // Each link ties a text box to a dependency property by its registered name. These
-            // strings must match the names given to DependencyProperty.Register, or the field
-            // silently stays unbound.
-            this.CreateDataLink(this.xTelephoneFixe, TextBox.TextProperty, "TelephoneFixe");
-            this.CreateDataLink(this.xTelephonePortable, TextBox.TextProperty, "TelephonePortable");
-            this.CreateDataLink(this.xTelephoneFax, TextBox.TextProperty, "TelephoneFax");
-            this.CreateDataLink(this.xEmail, TextBox.TextProperty, "Email");
+            // Each link ties a text box to a dependency property by its registered name. The name
+            // is read from the property itself, so a link always targets the name that was
+            // actually registered.
+            this.CreateDataLink(this.xTelephoneFixe, TextBox.TextProperty, TelephoneFixeProperty.Name);
+            this.CreateDataLink(this.xTelephonePortable, TextBox.TextProperty, TelephonePortableProperty.Name);
+            this.CreateDataLink(this.xTelephoneFax, TextBox.TextProperty, TelephoneFaxProperty.Name);
+            this.CreateDataLink(this.xEmail, TextBox.TextProperty, EmailProperty.Name);
             // OuvrirSaisieNumerosCommand and OuvrirSaisieEmailsCommand get no link here, unlike
             // OuvrirSiteWebCommand, which the markup binds to the button.
-            this.CreateDataLink(this.xSiteWeb, TextBox.TextProperty, "SiteWeb");
+            this.CreateDataLink(this.xSiteWeb, TextBox.TextProperty, SiteWebProperty.Name);
         }
 
         #region Liaisons propriétés UI - propriétés de dépendances
@@ -173,5 +173,45 @@
         }
 
         #endregion
+
+        #region Déclaration des propriétés de dépendances
+
+        /// <summary>
+        /// Déclare une propriété de dépendance appartenant à ce contrôle.
+        /// </summary>
+        /// <typeparam name="T">Type de la valeur de la propriété.</typeparam>
+        /// <param name="nom">Nom de la propriété, identique à celui de la propriété C# associée.</param>
+        /// <param name="metadonnees">Métadonnées réservées à cette propriété.</param>
+        /// <returns>La propriété de dépendance enregistrée.</returns>
+        private static DependencyProperty Declarer<T>(string nom, PropertyMetadata metadonnees)
+        {
+            return DependencyProperty.Register(nom, typeof(T), typeof(CoordonneesControl), metadonnees);
+        }
+
+        /// <summary>
+        /// Déclare une propriété de dépendance recevant une commande, nulle par défaut.
+        /// </summary>
+        /// <param name="nom">Nom de la propriété, identique à celui de la propriété C# associée.</param>
+        /// <returns>La propriété de dépendance enregistrée.</returns>
+        private static DependencyProperty DeclarerCommande(string nom)
+        {
+            return Declarer<ICommand>(nom, new PropertyMetadata());
+        }
+
+        /// <summary>
+        /// Déclare une propriété de dépendance de saisie de texte, vide et liée dans les deux sens par défaut.
+        /// </summary>
+        /// <remarks>
+        /// Les métadonnées sont créées à chaque appel : WPF refuse d'associer une même instance
+        /// à plusieurs propriétés.
+        /// </remarks>
+        /// <param name="nom">Nom de la propriété, identique à celui de la propriété C# associée.</param>
+        /// <returns>La propriété de dépendance enregistrée.</returns>
+        private static DependencyProperty DeclarerTexte(string nom)
+        {
+            return Declarer<string>(nom, new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        #endregion
     }
 }
